Device discovery for a class GUID can only report one path. When several devices of the same class are attached, every path but the last one enumerated is silently discarded, so a caller cannot list them or choose between them.

Discovery also trusts every SetupAPI result. A device set that was never created is enumerated and destroyed anyway. An interface whose detail cannot be read still yields a "path" taken from an unfilled buffer, and it counts as found.

Wanted: a way to get every present interface path for a class in enumeration order, skipping interfaces that cannot be read. The existing single-path lookup should keep its last-one-wins result.

Today `FindDeviceFromGuid` opens a device information set with `SetupDiGetClassDevs` using `DIGCF_PRESENT | DIGCF_DEVICEINTERFACE`. It then walks member indexes from 0 with `SetupDiEnumDeviceInterfaces` until that call fails. For each interface it calls `SetupDiGetDeviceInterfaceDetail` twice: once with a null buffer to learn the size, and once into an `AllocHGlobal` buffer. It reads the path as a string four bytes into that buffer and assigns it to `devicePathName`. Each pass overwrites the previous one, so only the last path survives, and `myDeviceDetected` becomes true on the first interface. The caller in the logic interface passes a GUID and a `ref` string, gets back a Boolean, and only ever sees that one path.

The missing piece is the full list. The loop already visits every interface and already turns each one into a managed string. The work is done and then thrown away. I want an enumeration that returns all of those strings in member-index order. `FindDeviceFromGuid` keeps its signature and picks the last element, so the existing caller gets exactly what it gets today.

The second problem is that nothing in the loop checks the detail calls. The first detail call is expected to fail and report the size. The code does not look at why it failed, and it passes `bufferSize` straight to `AllocHGlobal`. `bufferSize` is also shared across passes, so a stale value from the previous interface could be reused. If the size is not reported, `Marshal.WriteInt32(pDevice, detailDataSize)` can write past a buffer too small to hold four bytes. The second call's return value is discarded entirely. When it fails, `PtrToStringAuto` reads whatever happens to sit in the freshly allocated memory after the cbSize field. That string becomes the device path, and `myDeviceDetected` is set to true.

`SetupDiGetClassDevs` is not checked either. When it cannot build a set it returns INVALID_HANDLE_VALUE, which is -1. The loop then calls `SetupDiEnumDeviceInterfaces` on that handle, which fails at once. The end result is false, but `SetupDiDestroyDeviceInfoList` is still called with -1.

I considered splitting the detail reading into a separate helper that returns a string or null. That would be tidy, but it moves most of the loop body for little gain. Keeping the loop where it is means fewer moving parts. The cbSize-for-bitness logic and the four-byte offset stay exactly as they are, so only the decision points change.

The plan has five parts. First, the body of the current method becomes a new method that takes only the GUID and returns an array of strings. It collects paths into a `System.Collections.Generic.List<String>`. I write that type fully qualified, the same way the file already writes `System.Guid`, so no new using directive is needed. Second, `FindDeviceFromGuid` becomes a short wrapper: if the array is empty it returns false and leaves `devicePathName` alone; otherwise it assigns the last element and returns true. Third, the method returns an empty array straight after `SetupDiGetClassDevs` when the handle equals INVALID_HANDLE_VALUE, skipping both enumeration and the destroy call. Fourth, it resets `bufferSize` to 0 before the sizing call. After that call it requires `Marshal.GetLastWin32Error()` to be ERROR_INSUFFICIENT_BUFFER (122) and `bufferSize` to exceed 4. Otherwise it skips the interface. Fifth, it keeps the result of the second detail call and only adds the path when that call succeeded. The buffer is freed in both cases.

For those checks I need two new values next to the existing message constants. ERROR_INSUFFICIENT_BUFFER fits as an `Int32` const. The invalid handle is an `IntPtr`, so it has to be a `static readonly` field built from `new IntPtr(-1)`. `IntPtr` supports `==`, so the comparison against `deviceInfoTable` is direct.

`GetLastWin32Error` is meaningful here because the detail import is declared with `SetLastError = true`. It must be read right after the sizing call, before any other interop call. The `AllocHGlobal` call comes later, so the order in the loop already works.

Skipping an interface happens inside a `do … while (!lastDevice)` loop whose index increment sits at the bottom of the body. A bare `continue` would jump to the condition and never advance `memberIndex`, so the same index would be enumerated forever. The skip path must therefore increment `memberIndex` itself before `continue`. `lastDevice` is still false at that point, so the loop goes on to the next member. The threshold of 4 follows from the layout the code already relies on: the path starts right after the four-byte cbSize field, so a reported size of 4 or less cannot hold any path text.

With two interfaces present, paths A then B, both detail calls succeed for each. Today `devicePathName` ends as B and the result is true. Under the new code the enumeration returns the array {A, B}. The wrapper assigns `devicePaths[devicePaths.Length - 1]`, which is B, and returns true, so the caller is unaffected. Take one interface whose second detail call returns false. Today the result is true, and `devicePathName` holds a string read from uninitialised memory at offset 4. Under the new code `detailRead` is false, nothing is added, and the array is empty. The wrapper returns false and the caller's string keeps its prior value. That is a change a caller can observe, and it replaces a bogus path with an honest "not found".

The comments need care. The summary on the old method talks about overwriting `devicePathName`. The wrapper gets its own summary saying the last path wins and that the string is untouched when nothing is found. The enumeration's summary describes the returned array, its order, and that unreadable interfaces are skipped. The line noting that memory is freed on every pass is still accurate, because `FreeHGlobal` stays outside the `if (detailRead)` block. The remark that the device set is released whether or not a device was found is also still true, because the early return happens before any set exists. The `myDeviceDetected` local and its reset go away, since the wrapper now derives the Boolean from the array length.

`RegisterForDeviceNotifications`, `DeviceNameMatch` and the struct layouts are untouched. The arrival and removal handling keeps working against whatever single path the caller stored.

A test should pin down several cases with a GUID that has no present devices, or a fake set. The enumeration returns a zero-length array rather than null. `FindDeviceFromGuid` then returns false and leaves a pre-set string unchanged. With real hardware, or at least two interfaces of one class, the array order should match member-index order, and the single-path lookup should equal the array's last element. The skip branch is hard to trigger from managed code. A review should confirm that every early exit from the loop body advances `memberIndex`, so a bad interface cannot stall enumeration.

@@ -78,6 +78,11 @@
         internal const Int32 DEVICE_NOTIFY_SERVICE_HANDLE = 1;
         internal const Int32 DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         internal const Int32 WM_DEVICECHANGE = 0x0219;
+        internal const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// What SetupDiGetClassDevs returns when no device set could be created.
+        /// </summary>
+        internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
         /// The two flags are OR'ed to list only present devices that expose an interface of the
         /// given class.
@@ -193,24 +198,44 @@
         }
     
 
-    /// <summary>
-    /// Walks member indexes from 0 until enumeration fails. Every interface found overwrites
-    /// devicePathName, so the last one wins, and the result is true if at least one was seen.
-    /// </summary>
-    internal bool FindDeviceFromGuid(System.Guid myGuid, ref String devicePathName)
+        /// <summary>
+        /// Keeps the single-path contract: when several interfaces are present the last one
+        /// enumerated wins, and devicePathName is left untouched if none is found.
+        /// </summary>
+        internal bool FindDeviceFromGuid(System.Guid myGuid, ref String devicePathName)
+        {
+            String[] devicePaths = FindDevicesFromGuid(myGuid);
+            if (devicePaths.Length == 0)
+            {
+                return false;
+            }
+            devicePathName = devicePaths[devicePaths.Length - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Walks member indexes from 0 until enumeration fails and returns the path of every
+        /// present interface of the class, in enumeration order. Interfaces whose detail cannot be
+        /// read are skipped; an empty array means nothing usable was found.
+        /// </summary>
+        internal String[] FindDevicesFromGuid(System.Guid myGuid)
         {
             int bufferSize = 0;
             IntPtr deviceInfoTable = new IntPtr();
-            Boolean myDeviceDetected = false;
+            System.Collections.Generic.List<String> devicePaths = new System.Collections.Generic.List<String>();
             Boolean lastDevice = false;
             IntPtr pDevice = new IntPtr();
             int memberIndex = 0;
             Boolean success = new Boolean();
             SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
             deviceInfoTable = SetupDiGetClassDevs(ref myGuid, null, (IntPtr)0, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            // No device set was created, so there is nothing to enumerate or destroy.
+            if (deviceInfoTable == INVALID_HANDLE_VALUE)
+            {
+                return devicePaths.ToArray();
+            }
             //enumerate through all devices in Set
 
-            myDeviceDetected = false;
             memberIndex = 0;
             do
             {
@@ -229,7 +254,8 @@
                 }
                 else
                 {
-                    //first call only gets the required buffer size
+                    //first call only gets the required buffer size and is expected to fail
+                    bufferSize = 0;
                     SetupDiGetDeviceInterfaceDetail
                         (deviceInfoTable,
                         ref deviceInterfaceData,
@@ -237,6 +263,13 @@
                         0,
                         ref bufferSize,
                         IntPtr.Zero);
+                    // The path follows the 4-byte cbSize field, so a smaller size holds no path
+                    // and the interface is skipped; the index still has to advance.
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || bufferSize <= 4)
+                    {
+                        memberIndex = memberIndex + 1;
+                        continue;
+                    }
 
                     // Sized from the first detail call, which only reports the required buffer
                     // size.
@@ -253,7 +286,7 @@
                         detailDataSize = 6;
                     }
                     Marshal.WriteInt32(pDevice, detailDataSize);
-                    SetupDiGetDeviceInterfaceDetail
+                    Boolean detailRead = SetupDiGetDeviceInterfaceDetail
                         (deviceInfoTable,
                         ref deviceInterfaceData,
                         pDevice,
@@ -261,19 +294,22 @@
                         ref bufferSize,
                         IntPtr.Zero);
 
-                    //Convert the device path from unmanaged pointer to a string
-                    IntPtr pDevicePathName = new IntPtr(pDevice.ToInt64() + 4);
-                    // The path text starts right after the 4-byte cbSize field.
-                    devicePathName = Marshal.PtrToStringAuto(pDevicePathName);
+                    // A failed second call leaves the buffer unfilled, so it is not read as a path.
+                    if (detailRead)
+                    {
+                        //Convert the device path from unmanaged pointer to a string
+                        IntPtr pDevicePathName = new IntPtr(pDevice.ToInt64() + 4);
+                        // The path text starts right after the 4-byte cbSize field.
+                        devicePaths.Add(Marshal.PtrToStringAuto(pDevicePathName));
+                    }
                     // Freed on every pass, so only the string copy outlives the loop.
                     Marshal.FreeHGlobal(pDevice);
-                    myDeviceDetected = true;
                 }
                 memberIndex = memberIndex + 1;
             } while (!lastDevice);
             // Releases the device set whether or not a device was found.
             SetupDiDestroyDeviceInfoList(deviceInfoTable);
-            return myDeviceDetected;
+            return devicePaths.ToArray();
         }
 
         internal bool RegisterForDeviceNotifications(String devicePathName, IntPtr formHandle, Guid classGuid, ref IntPtr deviceNotificationHandle)
